Connecting to a Router over TCP can leave the tool frozen for a long time. When the address is wrong or the device is switched off, the connect call waits as long as the operating system allows before the error box appears, and nothing in the connection settings can shorten that wait. Users need an optional limit, in milliseconds, that makes an unanswered Ethernet connect fail after that time, with the usual failure message. A refused connection should still fail as quickly as it does now. Leaving the limit unset must keep today's behaviour exactly.

For the Ethernet type, Connect builds a TcpClient when no link is set, joins the four IP octets into a dotted string, and calls _activeClient.Connect(strIP, CurrentConnParams.PortTCP) directly. That call blocks the calling thread until the socket either connects or fails. Connect is called from the form, so the whole window stops responding for that time. If the Router refuses the port, the failure comes back quickly. If the Router never answers, for example because the address is wrong or the device is unplugged, the call waits for the operating system's own connect timeout. That wait is much longer than anyone wants to watch a frozen window, and nothing in ConnectionProcessor or CurrentConnParams lets the caller choose it.

The serial and GSM paths don't have this problem in the same form. SerialPort.Open fails at once when the port is missing or busy. The GSM dial is handled by the AT_commands sequence, which has its own settings. So the gap is specific to the TCP connect, and that is where the limit belongs.

I considered putting the value into ConnectionParams, next to PortTCP. That struct is built with a long positional constructor, and the form and probably saved settings both depend on its shape, so adding a member there would disturb more than the task needs. A public property on ConnectionProcessor, called ConnectTimeout, keeps the change in one file. Existing callers keep compiling, and the form can set it next to where it fills CurrentConnParams. The name has to be public, because callers set it.

The value is in milliseconds. Zero or less means no limit. I store it in a private _connectTimeout field that the constructor sets to 0. The setter clamps negative values to 0, so code that passes -1 in the style of Timeout.Infinite gets "no limit" rather than something odd. With the default of 0, Connect must do exactly what it does today.

For the bounded case I use the standard pattern on TcpClient: BeginConnect, then wait on the IAsyncResult's AsyncWaitHandle with WaitOne(_connectTimeout, false), then EndConnect. I use the two-argument WaitOne overload because it exists on every framework this code is likely to target. If the handle signals in time, EndConnect either finishes the connection or rethrows the SocketException that the blocking call would have thrown. A refused port therefore still fails quickly and through the same catch. If the wait runs out, I throw a TimeoutException. TimeoutException and IAsyncResult both live in System, which the file doesn't import yet, so a using System line is needed.

I put this in a small private helper, ConnectClient(host, port), placed before InitGSM. The line inside Connect's try block then changes from the direct Connect call to ConnectClient(strIP, CurrentConnParams.PortTCP). The helper takes the host as a string and the port as an int. The value is already passed to TcpClient.Connect(string, int) today, so it converts to int in the same way. When the limit is zero or less, the helper just calls _activeClient.Connect(host, port) and returns. That makes "no limit" the same code path as now, not merely equivalent to it.

An alternative would be to set a send or receive timeout on the client before connecting. Those options don't apply to the connect itself on TcpClient, so they would not shorten the wait at all. Another would be to move the whole connect onto a background thread and keep the form alive. That touches the form and its flow of Connect, then ConnectionSet, then the status text, which is far more than one option needs. A bounded wait still blocks the caller, but only for a time the user chose.

The timeout needs no new error handling. The existing catch in Connect already closes _activeClient and shows failConnEthStr with the four octets and PortTCP. Closing the client also abandons the attempt that is still pending, so no socket is left half-open. _connectionSet stays false, and the next Connect builds a fresh TcpClient because it does that whenever no link is set. The user sees the same message for "timed out" as for "refused". That fits the message, which only says the connection to that address and port failed.

I also release the wait handle in a finally block by calling AsyncWaitHandle.Close, so repeated timed attempts don't pile up kernel handles. I don't call EndConnect after a timeout. The client is closed right after in the catch, and closing is what ends the pending operation.

Two comments become untrue or incomplete. The comment above the connect block says that if Connect throws, the catch closes the client. It now has to cover both a thrown connect and a limit that runs out, and say that closing drops the pending attempt. The header comment at the top of the file describes what Connect builds and how failures are shown, so it should also say that ConnectTimeout can bound the TCP connect.

A worked example. With CurrentConnParams.IP1..IP4 set to 192, 168, 0 and 5, and nothing listening or answering at that address, the present code builds "192.168.0.5" and blocks in _activeClient.Connect until the operating system gives up, then shows failConnEthStr and returns false. With ConnectTimeout set to 3000, the same call starts BeginConnect, and WaitOne(3000, false) returns false after three seconds. The helper throws TimeoutException, the catch closes the client and shows the same failConnEthStr box, and Connect returns false with ConnectionSet still false. With ConnectTimeout left at 0, the helper takes the blocking branch and the outcome matches the present code exactly.

A second example: a Router at that address that refuses the port. Today the blocking Connect throws SocketException at once. With ConnectTimeout at 3000, the handle signals at once and EndConnect throws the same SocketException, well inside the limit. The outcome and the message are unchanged. When the Router accepts, EndConnect returns, GetStream gives _netStream, _activeClient.Connected is true, and _connectionSet becomes true, as before.

Disconnect and the serial and GSM branches need no change. Disconnect only closes _netStream and _activeClient, and a client that connected through BeginConnect closes the same way. The Ethernet client the existing tests connect still reports ActiveClient.Connected, and Disconnect still returns true for it.

Tests should pin down that a new ConnectionProcessor reports ConnectTimeout as 0, and that setting -1 reads back as 0. A timed connect to a local listener should succeed and leave ActiveClient.Connected true with a non-null NetStream. A timed connect to a closed local port should fail quickly. A timed connect to an address that never answers should return false within roughly the limit, leave ConnectionSet false, and let a following Connect to a live listener succeed with a fresh client.

@@ -5,8 +5,10 @@
  * object so it can reach the open port or stream. Disconnect undoes the steps in reverse, hanging
  * up a call before closing the port. The flags _connectionSet and _gsm_OnAir carry state between
  * calls, so repeated calls skip steps already done. Failures inside the try blocks are shown in a
- * message box rather than thrown.
+ * message box rather than thrown. For TCP, ConnectTimeout can bound how long Connect waits for the
+ * Router to answer.
  */
+using System;
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -38,6 +40,11 @@
         /// hang-up commands fail.
         /// </summary>
         private bool _gsm_OnAir;
+        /// <summary>
+        /// Longest wait in milliseconds for a TCP connect. Zero leaves the wait to the operating
+        /// system, as a plain TcpClient.Connect does. Never negative: the setter clamps to zero.
+        /// </summary>
+        private int _connectTimeout;
 
         /// <summary>
         /// This is a public field of struct type, so callers can change single members in place,
@@ -59,6 +66,9 @@
                 CurrentConnParams.PortName = ports[0];
 
             _connectionSet = false;
+
+            // No limit by default, so Connect leaves the TCP connect wait to the operating system.
+            _connectTimeout = 0;
         }
 
         /// <summary>
@@ -95,6 +105,16 @@
         public bool GSM_OnAir
         {
             get { return _gsm_OnAir; }
+        }
+        /// <summary>
+        /// Milliseconds an Ethernet Connect waits for the Router before it fails with the usual
+        /// message. Zero or less means no limit. Negative values are stored as zero, so -1 in the
+        /// style of Timeout.Infinite also means no limit.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set { _connectTimeout = value > 0 ? value : 0; }
         }
 
         // Connects RS-232, GSM or Ethernet connection and checks for Router readyness
@@ -115,12 +135,13 @@
                         string strIP = string.Format("{0}.{1}.{2}.{3}", CurrentConnParams.IP1, CurrentConnParams.IP2,
                                                                         CurrentConnParams.IP3, CurrentConnParams.IP4);
                         
-                        // The stream is taken only after Connect succeeds. If Connect throws, the
-                        // catch closes the client and _connectionSet stays false, so the next call
-                        // starts with a fresh TcpClient.
+                        // The stream is taken only after the connect succeeds. If it throws, or
+                        // ConnectTimeout runs out first, the catch closes the client, which also
+                        // drops an attempt still pending, and _connectionSet stays false, so the
+                        // next call starts with a fresh TcpClient.
                         if (!_activeClient.Connected)
                         {
-                            _activeClient.Connect(strIP, CurrentConnParams.PortTCP);
+                            ConnectClient(strIP, CurrentConnParams.PortTCP);
                             _netStream = _activeClient.GetStream();
                         }
 
@@ -282,6 +303,34 @@
             return !_connectionSet;
         }
 
+        // Connects _activeClient to the Router, giving up after ConnectTimeout when one is set
+        private void ConnectClient(string host, int port)
+        {
+            // Without a limit the blocking call is kept, so a refused or unreachable Router fails
+            // exactly as a plain connect does.
+            if (_connectTimeout <= 0)
+            {
+                _activeClient.Connect(host, port);
+                return;
+            }
+
+            IAsyncResult attempt = _activeClient.BeginConnect(host, port, null, null);
+
+            try
+            {
+                // A refusal completes the attempt early, and EndConnect then throws the same
+                // SocketException the blocking call would. Only silence runs into the limit.
+                if (!attempt.AsyncWaitHandle.WaitOne(_connectTimeout, false))
+                    throw new TimeoutException();
+
+                _activeClient.EndConnect(attempt);
+            }
+            finally
+            {
+                attempt.AsyncWaitHandle.Close();
+            }
+        }
+
         // Sends necessary init settings with AT-commands to the GSM modem
         private bool InitGSM()
         {
